The snake game builds board cells constantly: candidate cells when it places food, a new food cell, and a copy of the tail segment on every move. Each cell the game builds with coordinates pays for extra work. The parameterless constructor first writes zero to both coordinates, and then the object initializer overwrites them. There is also no way to create a cell with its coordinates in one step, or to move an existing cell instead of allocating a new one. Creating a cell should cost only what it must. Code that runs every tick should be able to avoid the extra allocations. All existing ways of creating a cell must keep working.

Circle is the game's point type: two auto-properties, X and Y, and a parameterless constructor that sets both to 0 explicitly. That assignment does nothing useful. A newly allocated class instance already has zeroed backing fields, so the constructor only adds two setter calls to every creation. It also costs more than it seems, because almost every creation in the game uses an object initializer. The snake code creates candidate cells as `new Circle { X = x, Y = y }`. The food comes from `osszeskorlevon[randhely]` the same way, and the tail copy `levedo` is taken from `Snake[Snake.Count - 1]`. Each of these runs the constructor's two zero stores and then the initializer's two real stores.

Take `new Circle { X = 3, Y = 5 }`. Today this does four property writes: X=0, Y=0, X=3, Y=5. The result is the point (3, 5). With the constructor body emptied, the same expression does two writes and gives the same (3, 5). `new Circle()`, which Form1 uses to initialise `etel`, still gives (0, 0), because that comes from the zeroed fields and not from the constructor body. No caller can tell the difference in the results.

The candidate-cell line is where this matters most. Judging by its name and by the random index into `osszeskorlevon`, food placement probably builds a cell for every free position on the board and then picks one. That makes the creation cost scale with Width times Height on every food spawn. The tail copy runs once per move. Saving half the stores is small per object but sits directly on those paths.

I also add a `Circle(int x, int y)` constructor, so code that builds many cells can write one expression that stores each coordinate once, with no initializer step. Adding it means the parameterless constructor is no longer generated implicitly. I therefore keep it explicitly, with an empty body. `new Circle()` and every object-initializer form must keep compiling, since Form1 and the game code rely on them.

The second addition is `Athelyez(int x, int y)`, which moves an existing cell in place. The `levedo` tail copy is recreated on every tick only to remember a position. Once the game code adopts this method, one instance can be reused and the per-tick allocation goes away. This is a mutator on the point itself, not a cloning helper. It writes the two coordinates and nothing else.

I considered two other options. Turning Circle into a struct would remove allocations entirely, but the snake is a `List<Circle>`. Any code that mutates a segment through the indexer, such as `Snake[i].X = ...`, would stop compiling or silently work on a copy. `etel` also relies on reference semantics, so the struct route changes behaviour across the game. A shared cache of one Circle per board cell is also ruled out. Circle is mutable, so handing the same instance to the snake and to the food would let moving one corrupt the other. The empty constructor, the coordinate constructor and in-place moves keep today's semantics exactly.

As edge cases, `new Circle(0, 0)` equals `new Circle()`, and negative or out-of-board coordinates are stored as given, as today. Circle never validated bounds, so it does not start now. `Athelyez` on a cell that is already in the Snake list moves that segment, which is the same as setting X and Y by hand. I update the doc comment on the parameterless constructor so it explains why the body is empty. That stops a later reader from putting the zero stores back. Switching the game code to the new constructor and to `Athelyez` for `levedo` is a follow-up in the game logic itself and probably needs a look at how `levedo` is used after the move.

A test should confirm four things. `new Circle()` yields (0, 0). `new Circle { X = 3, Y = 5 }` and `new Circle(3, 5)` both yield (3, 5). `Athelyez(7, 2)` changes the coordinates of the same instance, so a reference held in a list sees the new values. The existing game test that waits for `Form1.GameOver` should pass unchanged.

@@ -89,15 +89,36 @@
 
     internal class Circle
     {
+        /// <summary>
+        /// X and Y already start at zero, so this constructor does no work of its own; object
+        /// initializers such as new Circle { X = x, Y = y } then store each coordinate only once.
+        /// </summary>
         public Circle()
         {
+        }
 
-            this.X = 0;
-            this.Y = 0;
+        /// <summary>
+        /// Creates a point at the given cell with a single store per coordinate, for code that
+        /// builds many points on every game tick.
+        /// </summary>
+        public Circle(int x, int y)
+        {
+            this.X = x;
+            this.Y = y;
         }
 
         public int X { get; set; }
         public int Y { get; set; }
+
+        /// <summary>
+        /// Moves this point to a new cell in place, so a point that would otherwise be recreated on
+        /// every tick can be reused instead of allocating a new one.
+        /// </summary>
+        public void Athelyez(int x, int y)
+        {
+            this.X = x;
+            this.Y = y;
+        }
     }
     internal class wordhelper
     {
